The code that finds a task setting by name is harder to follow than it should be. Filling the batch size box loops over every setting with a one-case switch, and saving checks for the name, then searches for it again. Simplify both, keeping displayed and saved values the same. If the name check and the search ever disagree, saving should create the row instead of failing.

Two pieces of this dialog answer the same question, which row carries a given SettingName, and both take a detour. On the first request the load code walks everything GetTaskSettings returns and puts each row through a switch whose only case is "TaskBatchSize". AddSetting asks HasSetting whether the name is there and, if so, searches again with FirstOrDefault to get the row. Neither is wrong for ordinary data, but the loop suggests several settings are handled when there is one, and AddSetting depends on two lookups agreeing.

For loading, a single LINQ query with a null check says what is meant. It has to be LastOrDefault and not FirstOrDefault: the loop never stops early, so with duplicate rows the last value stays in the box, and the comment there says so. With rows valued "100" and then "250", the present loop assigns 100, then 250, and the box shows 250; LastOrDefault picks the second row and shows 250 directly. With no matching row, neither form touches batchSize.Text. An empty stored value still blanks the box, because I test the row for null, not its value.

For AddSetting, I let the FirstOrDefault result decide. If it is null, a TaskSetting is built with the name and TaskId and added to the collection; otherwise the found row is used. The value assignment after the branch stays shared. Take a collection with one "TaskBatchSize" row holding "100" and a new value of "250": today HasSetting is true, the search returns that row and it becomes "250", and the single search gives the same. With an empty collection, both versions append one row valued "250". Using HasSetting alone is not enough, since the row itself is needed, so the search is the call to keep.

There is one difference at the margin. If HasSetting matched names more loosely than the == comparison, say by ignoring case, a row named "taskbatchsize" would pass the check, the search would return null, and assigning SettingValue would throw a NullReferenceException. With one lookup, a separate row with the exact name is added instead. Whether HasSetting compares that way still has to be checked, but the new result is sensible either way. I leave the load and save sides choosing last and first respectively among duplicates; aligning them would alter what users see or which row is written, and that is a separate decision.

I considered one shared helper for both lookups, but the first-versus-last distinction would need a parameter, which costs more than two short queries. AddSetting is private, so its callers are all in this class and its signature stays put; PopupControl.CreateSearchOptionsReportTaskSetting, which the rest of the program uses for this dialog, is unaffected. A test should pin the displayed value for zero, one and two matching rows, the empty stored value, and that saving updates the first exact match or appends exactly one row when there is none.

@@ -56,16 +56,14 @@
 
             if (!IsPostBack)
             {
-                // Every row is visited. If "TaskBatchSize" appears more than once, the last one
-                // wins, and an empty stored value blanks the box.
-                foreach (var setting in _schedulerService.GetTaskSettings(TaskId))
+                // If "TaskBatchSize" appears more than once, the last one wins, and an empty stored
+                // value blanks the box.
+                var setting = _schedulerService.GetTaskSettings(TaskId)
+                    .LastOrDefault(s => s.SettingName == "TaskBatchSize");
+
+                if (setting != null)
                 {
-                    switch (setting.SettingName) 
-                    {
-                        case "TaskBatchSize":
-                            this.batchSize.Text = setting.SettingValue;
-                            break;
-                    }
+                    this.batchSize.Text = setting.SettingValue;
                 }
             }
         }
@@ -98,9 +96,9 @@
         /// </summary>
         private void AddSetting(TaskSettingCollection taskSettings, string settingName, string settingValue)
         {
-            TaskSetting setting = null;
+            TaskSetting setting = taskSettings.FirstOrDefault(s => s.SettingName == settingName);
 
-            if (!taskSettings.HasSetting(settingName))
+            if (setting == null)
             {
                 setting = new TaskSetting();
                 setting.SettingName = settingName;
@@ -108,10 +106,6 @@
 
                 taskSettings.Add(setting);
             }
-            else
-            {
-                setting = taskSettings.FirstOrDefault(s => s.SettingName == settingName);
-            }
 
             setting.SettingValue = settingValue;
         }
